Recovering the car after a crash is unreliable. A respawn puts the car back on its spawn pose, but it keeps spinning, the wheels keep their last drive, brake and steering values, and the gearbox stays in whatever gear it was in. A checkpoint touched mid-roll stores that tilted pose for every later respawn. A car left on its roof or side stays there until the player thinks to press R. Respawns should give a clean, upright restart, and a car that is tipped over and nearly still should recover by itself after a short wait. The existing R-key cooldown should stay, but it should be adjustable.

Today Respawn does three things. It moves the transform to spawnPoint, sets the rigidbody's linear velocity to zero and restores spawnRotation. Its own comment says that angular velocity is left as it is. A car that flips and is reset while tumbling therefore keeps rotating at the spawn point and can flip again straight away. Nothing in Respawn touches the four WheelColliders, CurrentGear, EngineRPM or dragMulti either. Whatever motor torque, brake torque and steer angle the wheels had at the moment of the reset stay in place until the next Update rewrites them. The gearbox also stays in a high gear, so the restart begins with the large torque of a low ratio.

The spawn pose has a second weakness. OnTriggerEnter copies the car's own position and rotation whenever it touches a "spawnPoint" tagged trigger, and its comment says it stores the car's pose, not the trigger's. That is reasonable when the car drives through upright. If the car tumbles through a checkpoint, though, the stored rotation is upside down or on its side, and every later respawn restores that same bad pose.

The third gap is recovery itself. The only ways back are the R key, which is gated by `Time.time - lastReq <= 3`, and a "reSpawner" trigger. A car lying on its roof in open ground never reaches a reSpawner, so it waits there until the player presses R.

My plan makes Respawn a full reset and makes checkpoints refuse tilted poses. It also adds a watchdog that respawns a tipped, nearly stationary car after a delay. All of it rests on one upright test: the y component of transform.up compared with a new public uprightThreshold, defaulting to 0.3. A value of 1 means perfectly level. At 0.3 the car is tilted about 72 degrees, which is well past anything a car drives on but catches a car on its side or roof. The test lives in a small IsUpright method so the checkpoint guard and the watchdog use exactly the same rule.

The new Respawn keeps the order and meaning of the old three steps. It also zeroes angularVelocity, and it clears motorTorque, brakeTorque and steerAngle on all four wheels through a ResetWheel helper rather than four copies of three lines. It sets CurrentGear to 0, zeroes EngineRPM and rpmSample, and sets dragMulti back to 1 and rpm8times to false. It clears the watchdog timer and refreshes the gear text to "1", so the HUD does not keep showing an old gear while the car sits still. I add a respawnLift offset, defaulting to 0, applied along Vector3.up to the stored point. Respawning exactly at a captured position can leave the wheels slightly inside the ground on uneven checkpoints, and a designer can raise this per car. With the default of 0 the position is exactly what it is today.

Respawn now also writes lastReq. At present only the R branch records it, so a reSpawner trigger followed by an R press a moment later produces two resets in a row. Moving the write into Respawn means every respawn, whatever caused it, restarts the cooldown, and the R branch only has to check it. I considered keeping the write in the R branch and adding copies in the other paths. One write in the shared method is simpler and cannot drift.

The cooldown moves from the literal 3 into a public respawnCooldown with a default of 3. The check stays `!(Time.time - lastReq <= respawnCooldown)`, so the boundary is unchanged: a gap of exactly 3 seconds is still refused. lastReq still starts at 0 in Start, so R is still accepted only after more than respawnCooldown seconds of play. The worked example in the comment still holds. R at 5.0 s respawns and leaves lastReq at 5, and a press at 7.5 s is ignored. I reword that comment to say that lastReq is now set through Respawn.

The watchdog, CheckAutoRespawn, runs right after the R handling in Update. If autoRespawnDelay is 0 or less it clears the timer and returns, which gives designers a way to switch the feature off. Otherwise, if the car is upright or at least as fast as stuckSpeed (default 2), it clears flippedSince to -1. If neither holds, it records Time.time the first time and respawns once `Time.time - flippedSince > autoRespawnDelay`. The default delay of 4 seconds leaves room for a car to right itself or for the player to react. The speed condition stops the watchdog from firing while the car is still tumbling, when a reset could land on a stale spawn pose mid-slide.

I use -1 as the "not tipped" marker because Time.time is never negative. A car that tips at exactly 0 seconds stores 0, and 0 is correctly read as a running timer rather than an idle one. Start sets flippedSince to -1 explicitly, next to the existing lastReq reset, so a reused component begins clean.

The watchdog respawns without checking respawnCooldown. The cooldown exists to stop key mashing, and the watchdog already needs several seconds of stillness before it acts. After it fires, Respawn clears flippedSince, so it cannot fire again at once. One edge remains: if the pose stored in Start is itself tipped past the threshold, the car would be respawned every autoRespawnDelay seconds. Start stores the scene's placement, which should be upright. I leave Start's capture unguarded, because refusing it would leave no spawn pose at all.

Take a car on its roof with transform.up.y at -0.9, speed at 0.4 and the default settings. Today it stays there indefinitely. With the new code the first frame at, say, t = 20 sets flippedSince to 20. At t = 24.02 the gap of 4.02 exceeds 4, so the car goes back to the spawn pose. It comes back with zero linear and angular velocity, gear index 0 shown as "1", and all wheel torques and steering cleared. Now take a car tumbling through a checkpoint with up.y at 0.1. Today its tilted pose replaces the spawn pose. Now IsUpright returns false, so the previous, upright spawn pose is kept. A car passing upright with up.y at 0.98 is stored exactly as before.

Driving behaviour during normal play does not change. The torque, drag, gear, pitch, friction and steering code runs as it does now, and nothing new touches it unless a respawn happens. If the watchdog fires in a frame, the drive code later in that same Update writes the wheel values again from the current input and the fresh gear. The frame's carSpeed and speed text were computed before the respawn, so the HUD catches up one frame later, which is harmless. The wheel friction stiffness values asserted elsewhere are rewritten every frame, so they are unaffected.

Tests should pin down several cases: that Respawn zeroes both velocities, clears torques and steering on all four wheels, sets CurrentGear to 0 and updates lastReq, and that R is still refused at a gap of exactly respawnCooldown and accepted just beyond it. They should also check that a tipped, slow car is respawned only after autoRespawnDelay has strictly passed. Two more cases matter: an upright or fast car keeps the timer idle, and a delay of 0 disables the watchdog. Finally, a tilted checkpoint entry should leave the stored pose alone.

@@ -1,10 +1,13 @@
 /*
  * Drives a wheel-collider car every frame from the Vertical and Horizontal input axes and shows
  * its speed and gear in two GUI texts found by name in Start. Update reads the rigidbody speed and
- * then sets, in order, the speed text, the respawn key, the engine torque from mySpecs, the drag,
- * the engine RPM and the gear through ShiftGears, the engine sound pitch, the handbrake friction,
- * the braking or drive torque, and a steering angle chosen by speed band. The spawn pose is kept
- * between calls: Start records it, a "spawnPoint" trigger replaces it, and Respawn restores it.
+ * then sets, in order, the speed text, the respawn key, the automatic recovery check, the engine
+ * torque from mySpecs, the drag, the engine RPM and the gear through ShiftGears, the engine sound
+ * pitch, the handbrake friction, the braking or drive torque, and a steering angle chosen by speed
+ * band. The spawn pose is kept between calls: Start records it, a "spawnPoint" trigger replaces it
+ * while the car is upright, and Respawn restores it. Respawn also clears the car's motion, wheel
+ * torques and gear, and a car that lies on its side or roof almost still for autoRespawnDelay
+ * seconds is respawned on its own.
  */
 using UnityEngine;
 using System;
@@ -15,10 +18,17 @@
 public class PlayerCar_Script1 : MonoBehaviour
 {
 	/// <summary>
-	/// Time.time of the last accepted R press; it starts at 0, so a respawn is allowed only after
-	/// more than 3 seconds of play.
+	/// Time.time of the last respawn, whether it came from the R key, a "reSpawner" trigger or the
+	/// automatic recovery; it starts at 0, so an R press is accepted only after more than
+	/// respawnCooldown seconds of play.
 	/// </summary>
 	public float lastReq;
+	
+	/// <summary>
+	/// Seconds that must pass after a respawn before the R key is accepted again; a gap of exactly
+	/// this long is still refused.
+	/// </summary>
+	public float respawnCooldown = 3.0f;
 	
 	public WheelCollider FrontLeftWheel ;
 	
@@ -41,6 +51,33 @@
 	private Quaternion spawnRotation = new Quaternion();
 	
 	/// <summary>
+	/// Seconds a tipped, nearly still car waits before it is respawned on its own. Zero or less
+	/// turns the automatic recovery off.
+	/// </summary>
+	public float autoRespawnDelay = 4.0f;
+	
+	/// <summary>
+	/// Smallest y of transform.up that still counts as upright; 1 is level and 0.3 is a tilt of
+	/// about 72 degrees. Checkpoints only store an upright pose.
+	/// </summary>
+	public float uprightThreshold = 0.3f;
+	
+	/// <summary>
+	/// Speed below which a tipped car counts as stuck for the automatic recovery.
+	/// </summary>
+	public float stuckSpeed = 2.0f;
+	
+	/// <summary>
+	/// Height added along Vector3.up to the stored spawn point when respawning.
+	/// </summary>
+	public float respawnLift = 0.0f;
+	
+	/// <summary>
+	/// Time.time at which the car was first seen tipped and stuck, or -1 while it is not.
+	/// </summary>
+	private float flippedSince = -1.0f;
+	
+	/// <summary>
 	/// Lerp weight, clamped by Mathf.Lerp to 0..1, that sets how the Space key swaps wheel
 	/// stiffness in Update.
 	/// </summary>
@@ -92,6 +129,11 @@
 	{
 		this.MaxEngineRPM = 3000.0f;
 		this.MinEngineRPM = 1000.0f;
+		this.respawnCooldown = 3.0f;
+		this.autoRespawnDelay = 4.0f;
+		this.uprightThreshold = 0.3f;
+		this.stuckSpeed = 2.0f;
+		this.respawnLift = 0.0f;
 	}
 	
 	public virtual void Start()
@@ -99,6 +141,7 @@
 		this.gearUI = (GUIText) GameObject.Find("GearVal").GetComponent(typeof(GUIText));
 		this.speedUI = (GUIText) GameObject.Find("SpeedVal").GetComponent(typeof(GUIText));
 		this.lastReq = 0;
+		this.flippedSince = -1.0f;
 		this.dragMulti = 1;
 		if (this.comMod != 0)
 		{
@@ -136,14 +179,15 @@
 		}
 		if (Input.GetKeyDown(KeyCode.R))
 		{
-			// Pressing R at 5.0 s respawns and sets lastReq to 5; another press at 7.5 s is
-			// ignored because the gap is not more than 3 s.
-			if (!(Time.time - this.lastReq <= 3))
-			{
-				this.lastReq = Time.time;
+			// Pressing R at 5.0 s respawns and, through Respawn, sets lastReq to 5; with the
+			// default respawnCooldown of 3 another press at 7.5 s is ignored because the gap is
+			// not more than 3 s.
+			if (!(Time.time - this.lastReq <= this.respawnCooldown))
+			{
 				this.Respawn();
 			}
 		}
+		this.CheckAutoRespawn();
 		if (this.carSpeed < this.mySpecs.boostSpeed)
 		{
 			this.EngineTorque = this.mySpecs.boostRPM;
@@ -318,13 +362,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the car's up axis has a y of at least uprightThreshold.
+	/// </summary>
+	public virtual bool IsUpright()
+	{
+		return this.transform.up.y >= this.uprightThreshold;
+	}
+	
+	/// <summary>
+	/// Respawns the car once it has been tipped past uprightThreshold and slower than stuckSpeed
+	/// for more than autoRespawnDelay seconds in a row. The R key cooldown does not apply here.
+	/// </summary>
+	public virtual void CheckAutoRespawn()
+	{
+		if (this.autoRespawnDelay <= 0)
+		{
+			this.flippedSince = -1.0f;
+			return;
+		}
+		// A car that is upright, or still moving fast enough to be tumbling or sliding, resets
+		// the timer.
+		if (this.IsUpright() || this.rigidbody.velocity.magnitude >= this.stuckSpeed)
+		{
+			this.flippedSince = -1.0f;
+			return;
+		}
+		if (this.flippedSince < 0)
+		{
+			this.flippedSince = Time.time;
+		}
+		else if (Time.time - this.flippedSince > this.autoRespawnDelay)
+		{
+			this.Respawn();
+		}
+	}
+	
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// A checkpoint trigger stores the car's current pose, not the trigger's.
+		// A checkpoint trigger stores the car's current pose, not the trigger's, and only while
+		// the car is upright, so a car tumbling through keeps the previous spawn pose.
 		if (other.gameObject.tag == "spawnPoint")
 		{
-			this.spawnPoint = this.transform.position;
-			this.spawnRotation = this.transform.rotation;
+			if (this.IsUpright())
+			{
+				this.spawnPoint = this.transform.position;
+				this.spawnRotation = this.transform.rotation;
+			}
 		}
 		if (other.gameObject.tag == "reSpawner")
 		{
@@ -340,12 +424,41 @@
 		return this.mySpecs.maxSpeed;
 	}
 	
+	/// <summary>
+	/// Puts the car back on the stored spawn pose, raised by respawnLift, and clears what would
+	/// otherwise carry over: linear and angular velocity, the motor and brake torque and steering
+	/// of all four wheels, the gear, the engine RPM and the drag scale. Every respawn, whatever
+	/// caused it, restarts the R key cooldown.
+	/// </summary>
 	public virtual void Respawn()
 	{
-		this.transform.position = this.spawnPoint;
-		// Only the linear velocity is zeroed; angular velocity is left as it is.
+		this.transform.position = this.spawnPoint + Vector3.up * this.respawnLift;
 		this.transform.rigidbody.velocity = new Vector3(0, 0, 0);
+		this.transform.rigidbody.angularVelocity = new Vector3(0, 0, 0);
 		this.transform.rotation = this.spawnRotation;
+		this.ResetWheel(this.FrontLeftWheel);
+		this.ResetWheel(this.FrontRightWheel);
+		this.ResetWheel(this.BackLeftWheel);
+		this.ResetWheel(this.BackRightWheel);
+		this.CurrentGear = 0;
+		this.EngineRPM = 0.0f;
+		this.rpmSample = 0.0f;
+		this.dragMulti = 1;
+		this.rpm8times = false;
+		this.flippedSince = -1.0f;
+		this.lastReq = Time.time;
+		this.gearUI.text = (this.CurrentGear + 1).ToString();
+	}
+	
+	/// <summary>
+	/// Clears the drive, brake and steering input of one wheel; Update sets them again from the
+	/// current input on the next frame.
+	/// </summary>
+	public virtual void ResetWheel(WheelCollider wheel)
+	{
+		wheel.motorTorque = 0;
+		wheel.brakeTorque = 0;
+		wheel.steerAngle = 0;
 	}
 	
 	public virtual void Main()
